While a drive is being formatted, the client hears nothing until the format ends. The native formatter reports its progress, but the service only traces those reports, so a long full format looks the same as a hang.

Please have the client's existing progress callback receive the format percentage as it advances. It should reach 100 when the format succeeds and start over if the format is retried after the volume was in use. Formatting must still work when no client callback is available, and a callback that fails must not disturb the format. Returned results stay as they are.

The native format talks to this service through formatCallBack, and its summary says plainly what happens to progress: progress and other commands are only traced. DONE signals the event, the in-use and access-denied commands set a result and signal, and nothing in between leaves the process except a trace line. A client that calls FormatDrive therefore gets one piece of information, the final WriteFlashResult, at the very end.

For a quick format that is tolerable. For a full format of a large stick the wait can be long, and from the client's side a slow format and a stuck one look identical. The information already arrives in the service; it simply stops there. So the need is to forward something we have, not to measure anything new.

The client contract already has a suitable member. IWriteUsbProgressCallback offers OnSetProgress, which takes a double, and the bootable image path probably already feeds it percentages. Using it means no contract change, and an existing client can show format progress with the handler it has. I assume the scale is 0 to 100, as the name suggests; that still has to be checked against the client's handler.

For the PROGRESS command the action pointer refers to a 32-bit percentage. fmifs is thinly documented, so I treat the value with some care: a null pointer is ignored, and so is anything above 100. Negative numbers fall out naturally, because the last reported value starts at -1 and only a larger value is sent on.

Where to obtain the callback matters more than how to call it. The Callback property falls back on the current WCF operation, and that context belongs to the thread serving the request. The native format may well call back on another thread, where the lookup would fail. I therefore fetch the callback once in Format, right after the event is reset and before any native call, and keep it for the whole operation.

Fetching it early brings a new risk. Until now a format that met no trouble probably never needed the callback, and the desktop program also creates AdminOperationsService directly instead of going through a WCF host. If no callback is assigned there and no operation is running, reading Callback eagerly would throw and break a format that works today. So GetFormatProgressCallback returns null when both sources are missing, and the reporter then stays silent.

The state that goes with this is small: the client, and the last percentage sent. I could keep both as loose fields on the service, but the rules about what to send and what to do on failure belong together, so I put them in a small private class, FormatProgressReporter. The service is created per call, so an instance field holding the reporter lasts exactly as long as the format it describes. Making it static would mix up two clients.

Repeated values are dropped. If the native side reports PROGRESS with 0, 10, 10 and 55 and then DONE, today the client receives no progress at all and only sees Succes when the call returns. With the reporter in place it receives 0, 10, 55 and 100, and then the same Succes. The second 10 is not sent, which spares a cross-process call that carries no news, and a value that slips backwards within one run is ignored too, so a bar never jumps back.

The final 100 comes from DONE, because a quick format may finish with few progress reports or none. I send it before autoEvent is set, so the client hears of completion before its call returns. It goes out only while _writeFlashResult is still Succes. Should a DONE follow VOLUME_IN_USE or ACCESS_DENIED, the result has already been changed and no misleading 100 is sent. If the last report was already 100, it is not sent twice.

The retry needs its own treatment. When the volume is in use and the user agrees, the result is set back to Succes and FormatEx runs again. Suppose the first run gets to 30 before VOLUME_IN_USE, and the second reports 0, 50 and DONE. Without a reset, the 0 would be swallowed because it is below 30. With Restart called beside the result reset, the client sees 30, 0, 50, 100, which is honest: the work really does begin again.

A failing client must not hurt the format. An exception thrown by OnSetProgress, say from a closed channel, would otherwise travel out of a delegate that native code has called, and DONE might never reach the line that sets the event. The reporter catches it, traces it the way the rest of the service does, and drops the client for the remainder of the format. Dropping it also avoids waiting for a channel timeout on every further percent.

I considered letting the client cancel from the same place, since the callback has a return value the native side may read as a request to go on or stop. I leave that alone. It is unclear whether DONE always follows an aborted format, and Format blocks until something signals, so a wrong guess could hang the call. The function keeps returning 1 for every command, and cancelling deserves a decision of its own, including which result it should give.

What callers notice is limited to the additional OnSetProgress calls during a format. The returned results still come from the same assignments, and the signature of FormatDrive does not move. The existing test that expects DllNotFoundException from FormatDrive with a callback assigned should hold too, because nothing is sent to the client before the native library is reached; only the callback reference is taken beforehand. The summary of formatCallBack and the file's opening comment need to describe the forwarding, since the statement that progress is merely traced stops being true.

Tests cannot easily run a real format, so the useful ones drive formatCallBack with a recording callback, probably by reflection, after placing a reporter in the field. They should pin the 0, 10, 10, 55, DONE sequence to 0, 10, 55, 100; the absence of 100 when DONE follows VOLUME_IN_USE; a lower value being accepted after Restart; and a callback that throws once, is not called again, and still lets DONE set the event. A null client should pass through the same sequence without an exception. A manual full format of a removable drive is still worth doing to confirm the percentage scale in the client.

@@ -8,7 +8,8 @@
  * Callback, the drive's file system is dismounted and that step is tried once more. Calls share
  * static state: the lazily created engine, ClosePending, and RunningTasksCounter, which each
  * operation raises while it runs. Formatting waits on a static AutoResetEvent that the native
- * format callback signals.
+ * format callback signals; the percentages that callback reports are forwarded to the client's
+ * progress callback when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,11 @@
         /// </summary>
         private WriteFlashResult _writeFlashResult;
         /// <summary>
+        /// Created by Format before the native call, so formatCallBack can reach the client even
+        /// on a thread that has no WCF operation context.
+        /// </summary>
+        private FormatProgressReporter _formatProgress;
+        /// <summary>
         /// Starts unsignalled; Format resets it and blocks on it, and formatCallBack sets it once
         /// the format ends or fails.
         /// </summary>
@@ -522,6 +528,9 @@
             // Clears any signal left from an earlier format so WaitOne waits for this run's
             // callback.
             autoEvent.Reset();
+
+            // The client callback is looked up here, on the thread that serves the request.
+            _formatProgress = new FormatProgressReporter(GetFormatProgressCallback());
 
             _writeFlashResult = WriteFlashResult.Succes;
 
@@ -548,6 +557,9 @@
                 // Reset before the retry, so the earlier VOLUME_IN_USE is not returned if the
                 // second format succeeds.
                 _writeFlashResult = WriteFlashResult.Succes;
+
+                // The second format counts from the beginning again.
+                _formatProgress.Restart();
 
                 FormatEx(driveLetter,
                     (new DriveInfo(driveLetter).DriveType == DriveType.Removable) ? FMIFS_REMOVEABLEDISK : FMIFS_HARDDISK,
@@ -609,9 +621,10 @@
         private delegate Int32 FormatCallBackDelegate(CallbackCommand callBackCommand, Int32 subActionCommand, IntPtr action);
 
         /// <summary>
-        /// DONE signals without touching the result, so Succes from Format stays. VOLUME_IN_USE and
-        /// ACCESS_DENIED get results of their own, the listed failures all map to Failed, and
-        /// progress and other commands are only traced. It returns 1 for every command.
+        /// PROGRESS is forwarded to the client as a percentage. DONE signals without touching the
+        /// result, so Succes from Format stays, and in that case the client is told 100 first.
+        /// VOLUME_IN_USE and ACCESS_DENIED get results of their own, the listed failures all map to
+        /// Failed, and other commands are only traced. It returns 1 for every command.
         /// </summary>
         private Int32 formatCallBack(CallbackCommand callBackCommand, Int32 subActionCommand, IntPtr action)
         {
@@ -619,7 +632,20 @@
 
             switch (callBackCommand)
             {
+                case CallbackCommand.PROGRESS:
+                    // For this command action points to a 32-bit percentage.
+                    if (action != IntPtr.Zero)
+                    {
+                        _formatProgress.Report(Marshal.ReadInt32(action));
+                    }
+                    break;
                 case CallbackCommand.DONE:
+                    // Sent before the signal, so the client hears it before FormatDrive returns.
+                    if (_writeFlashResult == WriteFlashResult.Succes)
+                    {
+                        _formatProgress.Report(100);
+                    }
+
                     autoEvent.Set();
                     break;
                 case CallbackCommand.VOLUME_IN_USE:
@@ -650,6 +676,72 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns null when no callback is assigned and no WCF operation is running; the format
+        /// then goes on without reporting progress.
+        /// </summary>
+        private IWriteUsbProgressCallback GetFormatProgressCallback()
+        {
+            if (_callback == null && OperationContext.Current == null)
+            {
+                return null;
+            }
+
+            return Callback;
+        }
+
+        /// <summary>
+        /// Forwards format percentages to the client, each value at most once per run and never
+        /// going backwards within a run.
+        /// </summary>
+        private class FormatProgressReporter
+        {
+            /// <summary>
+            /// Null when there is no client, or after a call to it has failed.
+            /// </summary>
+            private IWriteUsbProgressCallback _client;
+            private int _lastPercent = -1;
+
+            public FormatProgressReporter(IWriteUsbProgressCallback client)
+            {
+                _client = client;
+            }
+
+            /// <summary>
+            /// Forgets the last percentage, so a new format run can report from 0 again.
+            /// </summary>
+            public void Restart()
+            {
+                _lastPercent = -1;
+            }
+
+            /// <summary>
+            /// Never throws, because it is called from inside the native format callback.
+            /// </summary>
+            public void Report(int percent)
+            {
+                if (_client == null || percent <= _lastPercent || percent > 100)
+                {
+                    return;
+                }
+
+                _lastPercent = percent;
+
+                try
+                {
+                    _client.OnSetProgress(percent);
+                }
+                catch (Exception exception)
+                {
+                    App.TraceWrite("Format progress could not be sent to the client");
+                    App.TraceException(exception);
+
+                    // No further attempts, so a lost client cannot slow the format down.
+                    _client = null;
+                }
+            }
+        }
+
         [DllImport("fmifs.dll", CharSet = CharSet.Auto)]
         private static extern void FormatEx(string driveLetter, Int32 mediaFlag, string fsType, string label,
             Int32 quickFormat, Int32 clusterSize, FormatCallBackDelegate callBackDelegate);
